Removing a ByteToMessageDecoder subclass from the pipeline while its own Decode is running breaks the stream. HandlerRemoved disposes the accumulation that Decode is still reading. It also sends the leftover bytes downstream before the messages decoded earlier in the same read, so the next handler gets data out of order. If this happens during the final decode on close, DecodeLast then gets a null buffer and fails. A decoder must be able to remove or replace itself mid-decode, for example after a handshake frame. Decoded messages should arrive first, then the leftover bytes, with no failure on close.

A decoder that swaps itself out of the pipeline after it recognises some frame is a normal pattern, and this base class goes out of its way to support it. HandlerRemoved forwards the unread tail of the accumulation as a raw buffer so the next handler can pick up where this one stopped. CallDecode checks context.Removed after every Decode and stops the loop. The trouble is when that removal happens: inside Decode, on the same call stack.

Today HandlerRemoved acts right away. It takes _accumulation, clears the field, wraps buffer[buffer.ReaderIndex..] in a new buffer, disposes the old one, fires the new buffer with FireChannelRead and then fires FireChannelReadComplete. All of this runs while Decode is still on the stack and still holds the same buffer as its input. When Decode returns, CallDecode sees context.Removed and breaks. Control goes back to ChannelRead, whose finally block fires the messages collected in output. So downstream sees the leftover bytes first, then a read-complete, and only then the messages that were decoded from bytes that came earlier in the stream. Anything Decode does with input after it triggers its own removal also touches a buffer that has already been disposed.

Here is an example. The accumulation holds 25 bytes: a 10-byte frame A followed by 15 more bytes meant for the next protocol stage. Decode reads 10 bytes, adds A to output and removes the handler. Currently the next handler receives the 15-byte raw buffer, then read-complete, then A. What it should receive is A, then the 15 bytes, then read-complete.

ChannelInactive has a harder failure on the same path. It calls CallDecode(context, _accumulation, output) and then DecodeLast(context, _accumulation, output). The second call reads the field again. If the handler removed itself during CallDecode, HandlerRemoved has already set _accumulation to null, so DecodeLast receives null. The default DecodeLast immediately evaluates input.IsReadable, which throws a NullReferenceException. The catch block wraps it into a DecoderException. The finally block still fires A and the inactive event, but the close path ends in an exception for what was a legitimate self-removal. With the same 25 bytes pending at close, the present code fires the 15 leftover bytes, then A, then throws.

The fix I want is to defer removal while a decode is running. I add two private fields. _decodeInProgress is true while Decode or DecodeLast executes. _removalPending records that HandlerRemoved was called during that time. HandlerRemoved checks _decodeInProgress first. If it is set, HandlerRemoved only sets _removalPending and returns, leaving the accumulation alone. A new private helper, DecodeRemovalReentryProtection, wraps the Decode or DecodeLast call. After the call returns or throws, its finally block clears the in-progress flag. If a removal is pending, it fires the messages already in output, clears the list, and then runs HandlerRemoved for real. That sends the leftovers after the decoded messages, then read-complete, then HandlerRemovedInternal. Clearing output matters because ChannelRead's and ChannelInactive's finally blocks iterate over the same list. Without the clear they would fire A a second time.

I considered a smaller fix: only reorder things in ChannelRead, or null-check the buffer before DecodeLast. Neither addresses the root cause. The buffer would still be disposed under a running Decode, and the leftovers would still be fired from inside Decode, before messages that ChannelRead has not forwarded yet. The reordering has to happen at the point where Decode returns, because only there are the decoded messages and the leftovers both known. Wrapping each Decode call is also what the CallDecode comment about the removal check already implies: the loop assumes removal makes the buffer unsafe, so the protection belongs in the same place.

For nesting, I do not simply set the flag to true and then false. The helper saves the previous value, sets it to true, and restores the saved value afterwards. It completes a pending removal only when it was the outermost call. An override of DecodeLast could call CallDecode. In that case the inner Decode would otherwise reset the flag to false while the outer DecodeLast is still running, and a later removal would again dispose the buffer under it.

CallDecode now runs Decode through the helper with last set to false. The existing context.Removed check right after it keeps its role. If the handler was removed, the deferred HandlerRemoved has already run, so _accumulation is null and the buffer the loop holds is disposed. Breaking out is the right move. The output list is now empty, but the check comes before the outSize comparison, so the "decoded a message without reading" error cannot be triggered falsely.

In ChannelInactive, both DecodeLast calls go through the helper with last set to true. After CallDecode I only call DecodeLast when _accumulation is still non-null and context?.Removed is not true. The first condition covers the case where the deferred HandlerRemoved cleared the field. The second covers a removal the pipeline has recorded by some other route. When the handler is not removed, nothing changes. An accumulation that CallDecode fully consumed is still non-null, so DecodeLast still runs on the empty buffer, as it does today. With a null context, CallDecode returns at once and DecodeLast runs on the accumulation, also as today. The else branch, which has no pending bytes, keeps calling DecodeLast with RentedBuffer.Empty.

Several edge cases follow from this. If Decode removes the handler and then throws, the helper's finally block still fires the collected messages and completes the removal before the exception propagates. CallDecode then wraps the exception as before, and ChannelRead's finally block has nothing left to fire. After a deferred removal in ChannelRead, output is empty, so _decodeWasNull becomes true. That is harmless: a removed handler is unlikely to see ChannelReadComplete again, and HandlerRemoved has already fired read-complete itself. In ChannelInactive, the cleared list means output.Count > 0 is false, so no second read-complete is fired on top of the one from HandlerRemoved. FireChannelInactive is still forwarded in every case. Calling HandlerRemoved from outside any decode, which is the ordinary removal path, behaves exactly as it does today, because the flag is false there.

The helper's firing uses context?. to match ChannelInactive, where context may be null. CallDecode has already returned early for a null context, so on that path context is never null anyway.

Comments need to follow the change. The header paragraph now says that removal during Decode is deferred so decoded messages go first. HandlerRemoved's summary describes the deferral. ChannelInactive's summary says DecodeLast is skipped when the normal pass removed the handler. The removal check in CallDecode explains that the deferred removal has already disposed the buffer.

A test should use a decoder whose Decode consumes a 10-byte frame, emits it and removes itself, fed a 25-byte buffer. It should assert that downstream receives the frame, then exactly the remaining 15 bytes, then read-complete, and that the frame is not delivered twice. A second test should deliver the same 25 bytes without decoding them, then call ChannelInactive. It should assert that no DecoderException is thrown, that the frame comes before the leftovers and that inactive is forwarded. A third test should check that removing a handler that is not decoding still forwards the leftovers immediately, as before.

@@ -5,8 +5,10 @@
  * if it is fully consumed and forwards the outputs. ChannelReadComplete compacts away consumed
  * bytes and may request another read when nothing was decoded. ChannelInactive runs a final
  * CallDecode plus DecodeLast before disposing the buffer, and HandlerRemoved passes any undecoded
- * bytes on as a raw buffer. All decoding state lives in instance fields, which is why the
- * constructor rejects sharable subclasses.
+ * bytes on as a raw buffer. When the handler is removed from inside Decode, that removal is
+ * deferred until Decode returns, so messages already decoded reach the next handler before the
+ * leftover bytes and the accumulation is never disposed under a running Decode. All decoding
+ * state lives in instance fields, which is why the constructor rejects sharable subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// ChannelRead during firing therefore gets a fresh list instead of sharing this one.
         /// </summary>
         private List<object> _outputCache; // Reusable output container (sync sole user)
+        /// <summary>
+        /// True while Decode or DecodeLast is running. HandlerRemoved checks it so that it never
+        /// disposes the accumulation out from under a running Decode.
+        /// </summary>
+        private bool _decodeInProgress;
+        /// <summary>
+        /// Set by HandlerRemoved when it is called while Decode is running. The removal is carried
+        /// out as soon as the outermost Decode returns.
+        /// </summary>
+        private bool _removalPending;
 
         /// <summary>
         /// Lower bound on a new accumulation buffer's capacity, so a 10-byte first read still
@@ -81,10 +93,21 @@
 
         /// <summary>
         /// Unread bytes from ReaderIndex onward are wrapped in a new buffer and passed on, so the
-        /// next handler still receives data this decoder never consumed.
+        /// next handler still receives data this decoder never consumed. When the removal happens
+        /// from inside Decode (for example, a decoder that replaces itself after a handshake
+        /// frame), the work is deferred until Decode returns, so the messages decoded so far reach
+        /// the next handler before the leftover bytes.
         /// </summary>
         public override void HandlerRemoved(IChannelHandlerContext context)
         {
+            if (_decodeInProgress)
+            {
+                // Decode still reads from the accumulation. Disposing it now would leave Decode on a
+                // released buffer and send the leftovers ahead of the messages already decoded.
+                _removalPending = true;
+                return;
+            }
+
             IWritableRentedBuffer<byte> buffer = _accumulation;
             _accumulation = null; // Clear first to prevent double dispose
 
@@ -238,8 +261,10 @@
 
         /// <summary>
         /// On close, the remaining bytes get a normal decode pass and then DecodeLast, and the
-        /// accumulation is disposed. Collected messages are fired, read-complete is fired only if
-        /// something was produced, and inactive is always forwarded, even after a decode failure.
+        /// accumulation is disposed. DecodeLast is skipped when the normal pass removed the
+        /// handler, because the leftovers have then already been forwarded. Collected messages are
+        /// fired, read-complete is fired only if something was produced, and inactive is always
+        /// forwarded, even after a decode failure.
         /// </summary>
         public override void ChannelInactive(IChannelHandlerContext context)
         {
@@ -249,13 +274,19 @@
                 if (_accumulation is not null)
                 {
                     CallDecode(context, _accumulation, output);
-                    DecodeLast(context, _accumulation, output);
+
+                    // A removal during CallDecode has already forwarded and cleared the
+                    // accumulation, so there is nothing left for DecodeLast to work on.
+                    if (_accumulation is not null && context?.Removed != true)
+                    {
+                        DecodeRemovalReentryProtection(context, _accumulation, output, last: true);
+                    }
                 }
                 else
                 {
                     // DecodeLast is still called with the empty buffer, so an override can emit a
                     // final message with no pending bytes.
-                    DecodeLast(context, RentedBuffer.Empty, output);
+                    DecodeRemovalReentryProtection(context, RentedBuffer.Empty, output, last: true);
                 }
             }
             catch (DecoderException)
@@ -306,10 +337,12 @@
                 {
                     int outSize = output.Count;
                     int oldInputLength = input.ReadableBytes;
-                    Decode(context, input, output);
+                    DecodeRemovalReentryProtection(context, input, output, last: false);
 
                     // Check if this handler was removed before continuing the loop.
-                    // If it was removed, it is not safe to continue to operate on the buffer.
+                    // If it was removed, the deferred HandlerRemoved has already fired the decoded
+                    // messages, forwarded the leftovers and disposed the buffer, so it is not safe
+                    // to continue to operate on it.
                     //
                     // See:
                     // - https://github.com/netty/netty/issues/4635
@@ -369,6 +402,48 @@
         }
 
         /// <summary>
+        /// Runs Decode (or DecodeLast when last is true) with removal reentry protection. A
+        /// HandlerRemoved call made during the decode is completed here after it returns: the
+        /// messages already in output are fired first and the list is cleared, then HandlerRemoved
+        /// forwards the leftover bytes. Nested calls leave the pending removal to the outermost one.
+        /// </summary>
+        private void DecodeRemovalReentryProtection(IChannelHandlerContext context, IReadOnlyRentedBuffer<byte> input, IList<object> output, bool last)
+        {
+            bool wasInProgress = _decodeInProgress;
+            _decodeInProgress = true;
+            try
+            {
+                if (last)
+                {
+                    DecodeLast(context, input, output);
+                }
+                else
+                {
+                    Decode(context, input, output);
+                }
+            }
+            finally
+            {
+                _decodeInProgress = wasInProgress;
+                if (!wasInProgress && _removalPending)
+                {
+                    _removalPending = false;
+
+                    // Messages decoded before the removal come from bytes that precede the
+                    // leftovers, so they are fired first. Clearing the list keeps the caller from
+                    // firing them a second time.
+                    foreach (object message in output)
+                    {
+                        context?.FireChannelRead(message);
+                    }
+                    output.Clear();
+
+                    HandlerRemoved(context);
+                }
+            }
+        }
+
+        /// <summary>
         /// 수신 조각을 연속된 누적 버퍼에 복사합니다.
         /// </summary>
         private void Accumulate(IReadOnlyRentedBuffer<byte> data)
